The backup list can show the same local backup file more than once. This happens when one folder reaches the search twice: the caller passes it twice, or it matches the owner's default backup path but is written with different letter case, a trailing backslash or forward slashes. Someone choosing a backup then sees two identical-looking rows and cannot tell whether there are two copies or one. Each existing folder should be searched once, however its path is spelled. Search order, the folder text on each row and the treatment of missing folders should stay as they are.

GetData builds allpaths from two sources. The caller's otherbackupfolders go in first through a plain AddRange, and the owner's default path goes in afterwards if it is set and allpaths.Contains does not already find it. The loop then visits every entry, skips those that do not exist, and turns each matching file into a BackupInstance row. Nothing in that loop asks whether a folder has been visited before, so the only protection against repeats is that single Contains call.

That protection is weak in two ways. It compares strings exactly, with case, while the file system it describes ignores case on Windows and accepts several spellings of one folder. It also covers only the default path: the caller's array is copied in whole, so two equal entries in it are both kept, even when they match character for character.

Take otherbackupfolders as {"D:\Backup\"} and a default path of "D:\Backup". Contains looks for "D:\Backup" among entries holding "D:\Backup\", finds no match, and the default is appended. Both strings name the same folder and both pass Directory.Exists, so GetFiles runs twice. A file in it that passes the owner check gives two rows, with the same DBFilename and the same BackupTime, differing only in the trailing backslash of Path. Once folders are recognised by location, the second spelling is dropped and there is one row, with Path "D:\Backup\".

The other case is simpler still. With {"D:\a", "D:\a"} and a default of "C:\b", the present code searches D:\a, D:\a and C:\b, because AddRange does no checking. Afterwards it searches D:\a and then C:\b. When the folders really are different, as with {"D:\a"} and "C:\b", the result is the same before and after: both are searched, the caller's first.

This matters because these rows represent files a person chooses between. Two rows for one file suggest a second copy that does not exist, and that is a bad thing to believe about backups. So I want the fix where folders are gathered, which is where the mistake is made, rather than in whatever displays the rows.

I could remove duplicates from the finished rows instead, for example by file name and time. I reject that because a backup copied from one disk to another probably keeps both its name and its time, and those are two genuine files the list should show. Row-level merging would hide one of them. The folder is what gets repeated, so the folder is what I should compare.

Simply passing a case-insensitive comparer to Contains is also too little. It would fix "D:\A" against "D:\a", but not the trailing backslash, not "D:/a", and not repeats inside the caller's array. I need a comparison key: Path.GetFullPath resolves relative parts and, on Windows, unifies the separators, and then I trim trailing separators. The keys go into a HashSet with StringComparer.OrdinalIgnoreCase, and a folder is used only when its key is new.

Trimming turns the root "D:\" into "D:", which as a real path means something else, namely the current directory on that drive. That is harmless only as long as the key is never used to open anything. So the helper that builds it serves comparison alone, and the folder handed to GetFiles and stored in Path stays the text as it was first given. An input of "D:" is resolved by GetFullPath before trimming, so it is not confused with the root unless the current directory on that drive is the root.

Order of checks matters. Today a null or empty entry in the caller's array is harmless, since Directory.Exists answers false and the loop moves on. GetFullPath throws for null and for an empty string, and can throw for malformed text. If I built the key first, an array that works today would start failing. Therefore existence is tested first, and only a folder that exists gets a key. A missing folder is still passed over quietly.

I also want to keep the existence test close to the search. At present it runs just before GetFiles for each folder. If I built a complete list up front, a removable drive unplugged while the first folder is being read would pass the early test and then make GetFiles throw. Writing the new GetSearchFolders as an iterator avoids that: each candidate is tested when the loop asks for it, right before it is searched. The test can then leave the loop body without its timing changing.

Putting the gathering into its own static method has another benefit. GetData awaits the cloud list before it reaches any of this, which makes the folder rules awkward to exercise through it. A method that takes the array and the default path and yields folders can be checked with temporary directories alone. GetData keeps its name, parameters and return type, and the view is still created with a parameterless constructor, so code using it should compile as before.

Some repeats will remain. A mapped drive letter and the network share behind it have different full paths, as do a junction and its target. Recognising those would need file system identity calls well beyond what this code does, and a wrong guess could hide real backups. I prefer to leave such pairs as separate rows. Case-insensitive comparison would merge folders differing only by case on a case-sensitive file system, but this is a desktop grid view on Windows, so I accept that.

Tests on GetSearchFolders should pin these points: the same folder twice in the array comes out once; the default path with a trailing separator or other letter case is not repeated; the spelling that comes out is the first one given; two distinct folders keep the order caller first, default last; null, empty and missing entries are skipped without an exception; and a null array with an existing default yields just that default.

What a caller notices is fewer rows when one folder arrives twice, and nothing else from this method's local search. The surviving row carries the first spelling, which belongs to the caller whenever the caller and the default path overlap. The comments need attention too, since the present one describes an exact case-sensitive match and gives an example built on it. That text would become false, so the description moves to the new method with examples that fit the new rule.

@@ -2,9 +2,9 @@
  * Lists database backups, local and cloud, in a read-only grid with the newest first. The
  * constructor fixes the columns and field formats, and switches off sorting, filtering and
  * editing. Init runs the base setup, then stores the metadata and prepares its bar items. GetData
- * collects backup files from the given folders plus the owner's default backup path and merges
- * them with the cloud list. It keeps only entries for this installation or with no owner, ordered
- * by backup time descending.
+ * collects backup files from the given folders plus the owner's default backup path, searching
+ * each folder once however its path is spelled, and merges them with the cloud list. It keeps
+ * only entries for this installation or with no owner, ordered by backup time descending.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,9 @@
             metadata.PrepareBarItems();
         }
 
+        // otherbackupfolders may repeat a folder, or name the default backup path in another
+        // spelling. Each folder is still searched once, so a local file gives one row and not one
+        // row per spelling.
         internal async Task<IEnumerable<ITimeValue>> GetData(string[] otherbackupfolders = null)
         {
             string owner = tornevo.Core.Registration.UserRegInfo.InstallationName;
@@ -83,22 +86,14 @@
             var all_cloud = (await tornevo.Core.API.DBTasks.Backup.GetDBBackupFilesOnCloud()).Object as List<BackupInstance>;
 
             var all_local = new List<BackupInstance>();
-            var allpaths = new List<string>();
             var defaultpath = tornevo.Core.API.DBTasks.Backup.GetOwnerBackupPath();
-            // Caller folders are searched first. The default path is appended only when it is set
-            // and not already present, by exact case-sensitive string match. For example, {"D:\a"}
-            // with default "C:\b" searches D:\a then C:\b, while a default of "D:\a" is searched
-            // once.
-            if (otherbackupfolders != null && otherbackupfolders.Length>0)
-                allpaths.AddRange(otherbackupfolders);
-            if (!string.IsNullOrEmpty(defaultpath) && !allpaths.Contains(defaultpath))
-                allpaths.Add(defaultpath);
+            // Caller folders come first, then the default path. Missing and repeated folders are
+            // already left out here. The sequence is lazy, so each folder's existence is checked
+            // right before that folder is searched.
+            var allpaths = GetSearchFolders(otherbackupfolders, defaultpath);
 
             foreach (var path in allpaths)
             {
-                // A folder that does not exist is skipped rather than making GetFiles throw.
-                if (!System.IO.Directory.Exists(path))
-                    continue;
                 // Only files whose names start with DB and end in the single-file database
                 // extension are considered.
                 var files = System.IO.Directory.GetFiles(path, $"DB*{tornevo.Core.Configuration.conn_singlefile.DBFile_Extension}");
@@ -116,6 +111,8 @@
                     // When the filename carries no time, the file's last write time is used as the
                     // backup time.
                     var backuptime = !attributes.HasTime ? fileinfo.LastWriteTime : attributes.datetime;
+                    // Path keeps the folder as it was first given, not the form used to spot
+                    // repeated folders.
                     all_local.Add(new BackupInstance { IsCloud = false, BackupTime = backuptime, ModifiedTime = fileinfo.LastWriteTime, DBFilename = filename, Path = path, Visible = true });
                 }
             }
@@ -129,6 +126,46 @@
         }
 
 
+        // Gives the folders to search for local backups, in search order: the caller's folders
+        // first, then the default path when it is set. A folder that appears in several spellings
+        // is given once, as it is written the first time. For example, {"D:\a", "d:\A\"} with
+        // default "D:/a" gives only D:\a, while {"D:\a"} with default "C:\b" gives D:\a then C:\b.
+        internal static IEnumerable<string> GetSearchFolders(string[] otherbackupfolders, string defaultpath)
+        {
+            var candidates = new List<string>();
+            if (otherbackupfolders != null)
+                candidates.AddRange(otherbackupfolders);
+            if (!string.IsNullOrEmpty(defaultpath))
+                candidates.Add(defaultpath);
+
+            // Windows treats folder names that differ only in case as the same folder.
+            var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in candidates)
+            {
+                // A folder that does not exist is skipped rather than making GetFiles throw. This
+                // has to come before the key is built: Exists answers false for null, empty or
+                // malformed text, where GetFullPath would throw.
+                if (!System.IO.Directory.Exists(folder))
+                    continue;
+                // Add gives false when the same folder was already given in some spelling.
+                if (!searched.Add(GetFolderKey(folder)))
+                    continue;
+
+                yield return folder;
+            }
+        }
+
+        // Gives the same text, apart from letter case, for every spelling of one folder: relative
+        // parts are resolved, separators unified and trailing separators dropped. It is meant for
+        // comparison only. A drive root such as D:\ becomes D:, which as a path would mean the
+        // current directory on that drive. A mapped drive and its network share stay different.
+        static string GetFolderKey(string folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         protected virtual bool CreateReport()
         {
 
